When a tracking note is saved to an XML file, or loaded from a file or an XML string, and SAP rejects the call, the caller gets only the bare COM message. Nothing in it says which operation failed or which file was involved, so a failure in a batch is hard to trace. The message should name the operation and the file, or for an XML string its length, followed by SAP's own text. The note's XML content must not be copied into the message. Callers must still get a COMException with the same error code and source.

ToXMLFile, FromXMLFile and FromXMLString each hand their argument straight to the COM object and then call Execute with the operation name. If the COM call itself throws, Execute is never reached and the COMException leaves the method exactly as interop built it. Its message is whatever the SAP side supplied. The argument that would explain the failure is known in the method at that moment, but it is not added to the error.

The stack trace does tell a developer which method was running, but it does not carry the path, and anyone who reads only the message has neither. Suppose FromXMLFile is called with C:\in\note.xml and the COM call fails with the text "Invalid XML" and code -2147467259. Under the present lines the caller sees "Invalid XML" and that code. If it was working through forty files, it has to keep its own record of the current one. Under the new lines the message reads "FromXMLFile failed for file 'C:\in\note.xml': Invalid XML" and the code is still -2147467259.

The exception type and the code matter more than the wording, because code that handles DI failures probably catches COMException and looks at ErrorCode. That rules out a new exception class or a general InvalidOperationException, since either would slip past such handlers. COMException has a constructor that takes a message and an error code, and another that takes a message and an inner exception, but none that takes all three. I choose the one with the code. An inner exception would be pleasant for debugging, yet with that constructor ErrorCode would fall back to a generic value, which is a real loss for callers. SAP's text is kept at the end of the message, and Source is copied across. What goes is the original exception object and its own trace, which ends at the COM call that the operation name already identifies.

FromXMLString needs different treatment because its argument is the document itself. Putting it in the message would make the error enormous and would spread business data into every place that records errors. The length is enough to tell an empty or clearly truncated string from a full one. For the input "<a/>" with the same failure, today's message is "Invalid XML" and the new one is "FromXMLString failed for 4 characters of XML text: Invalid XML". A null string must not cause a second failure while the first is being described, so it is reported as null XML text instead of having its Length read. A null file name needs no such care, because string concatenation turns it into an empty pair of quotes.

The try block should hold the COM call alone. Execute does its own work after the call has returned, and I have to assume it has its own way of reporting trouble. Wrapping it as well could put a file name in front of an unrelated message, so anything it throws passes through as it does now.

I catch only COMException. Interop translates some well-known result codes into ordinary .NET exceptions, so a missing file may arrive as a FileNotFoundException if SAP returns that code. Those types already mean something to callers, and changing them would be a behaviour change nobody asked for. A NullReferenceException from a cleared field also stays as it is. I also decide against checking beforehand that the file exists, since that would replace SAP's verdict with mine.

All three methods need the same message shape and the same care over the code, so one small private static helper builds the exception and each method throws what it returns. Throwing at the call site keeps the control flow plain to a reader. The tracking notes service casts the interface to TrackingNoteSap and reads OriginalSapObject, and none of this touches that.

A test should use a substitute COM object that throws a COMException with a known message, code and source. It should check that the new message contains the operation, the path and the old text, and that ErrorCode and Source are equal to the originals. For FromXMLString it should check that the length appears and the XML does not, and that a null argument still yields a COMException. One further case should confirm that another exception type comes through untouched. The one visible risk is a caller that compares the whole message for equality, and that still has to be checked.

@@ -4,9 +4,11 @@
  * straight to that field. The item and broker collections are wrapped on first read and cached.
  * Each cached collection is registered in `disposables` with a callback that re-reads it from the
  * current COM object. `DisposeImp` releases the COM object and clears the field, and
- * `SetOriginalSapObject` can swap in a different one.
+ * `SetOriginalSapObject` can swap in a different one. The XML methods that take an argument
+ * rethrow a COM failure with the operation and that argument described in the message.
  */
 using System;
+using System.Runtime.InteropServices;
 using PostSharp.Patterns.Diagnostics;
 
 using CylaLia.SAP.Wrapper;
@@ -176,7 +178,14 @@
         [Log]
         public void ToXMLFile(string bstrFileName)
         {
-            trackingnote.ToXMLFile(bstrFileName);
+            try
+            {
+                trackingnote.ToXMLFile(bstrFileName);
+            }
+            catch (COMException ex)
+            {
+                throw DescribeXmlFailure("ToXMLFile", "file '" + bstrFileName + "'", ex);
+            }
             // `Execute` runs after the COM call has returned and receives the operation name; the
             // string-returning XML methods skip this step.
             Execute(OriginalSapObject, "ToXMLFile");
@@ -197,14 +206,39 @@
         [Log]
         public void FromXMLFile(string bstrFileName)
         {
-            trackingnote.FromXMLFile(bstrFileName);
+            try
+            {
+                trackingnote.FromXMLFile(bstrFileName);
+            }
+            catch (COMException ex)
+            {
+                throw DescribeXmlFailure("FromXMLFile", "file '" + bstrFileName + "'", ex);
+            }
             Execute(OriginalSapObject, "FromXMLFile");
         }
         [Log]
         public void FromXMLString(string bstrXML)
         {
-            trackingnote.FromXMLString(bstrXML);
+            try
+            {
+                trackingnote.FromXMLString(bstrXML);
+            }
+            catch (COMException ex)
+            {
+                // Only the length is reported, so the note's content stays out of the message.
+                string input = bstrXML == null ? "null XML text" : bstrXML.Length + " characters of XML text";
+                throw DescribeXmlFailure("FromXMLString", input, ex);
+            }
             Execute(OriginalSapObject, "FromXMLString");
+        }
+        /// <summary>
+        /// Builds the exception that replaces a COM failure of an XML method. It keeps the error
+        /// code and source of the original failure, so callers can still test them.
+        /// </summary>
+        private static COMException DescribeXmlFailure(string operation, string input, COMException failure)
+        {
+            string message = string.Format("{0} failed for {1}: {2}", operation, input, failure.Message);
+            return new COMException(message, failure.ErrorCode) { Source = failure.Source };
         }
         [Log]
         public override void DisposeImp()
